The display data set gives the earliest and latest sample time, but no way to ask which sample lies closest to a given moment. Charts and export code need that to turn a point on a time axis into a sample, with a defined answer for ties and for empty data.

The public surface here offers SampleTimeMin and SampleTimeMax as nullable bounds, and nothing that maps a time to a sample. For samples at 10:00, 10:04 and 10:10, a caller holding 10:06 learns only that it falls between 10:00 and 10:10. It has to walk the samples itself and settle ties and emptiness on its own. The chart code already does such a search by hand for sample numbers: one pass for the smallest distance, then another for the first match. A time-based version would probably be repeated in the same way.

I put the lookup on the data set, because it owns SamplesOrderedByTime. It returns a position in that collection instead of the sample itself, since a position also lets a caller step to the neighbouring samples, and the ribbon code already works with positions there. A single pass that keeps the smallest absolute distance is enough. A binary search would be faster, but it needs extra care around equal times and both ends, and I see no need for that yet.

For 10:06 the distances are six, two and four minutes, so the answer is 1. For 10:02 the first two samples are both two minutes away. The comparison is strict, so the first one stays and the answer is 0. A time before the first sample or after the last needs no special case. With no samples the loop never runs and the result is -1, which callers must check before indexing.

The comment at the top says that all results are computed once in the constructor. That stops being true for a lookup that depends on its argument, so I narrow it to the properties; the method only reads them and changes nothing. Existing members keep their names and types. A test should pin the 10:06 and 10:02 cases, a time outside the range on each side, two samples sharing the nearest time, and the empty set.

@@ -1,5 +1,5 @@
 /*
- * All results are computed once in the constructor from the files passed in, and none of them
+ * All properties are computed once in the constructor from the files passed in, and none of them
  * change afterwards. A different selection or newly loaded file data needs a new instance.
  */
 namespace Talrarel.UI.Views.DataManagement {
@@ -96,5 +96,26 @@
         public DateTime? SampleTimeMin { get; private set; }
 
         public DateTime? SampleTimeMax { get; private set; }
+
+        /// <summary>
+        /// The index in SamplesOrderedByTime of the sample closest to the given time, or -1 if
+        /// there are no samples. Of equally close samples, the first in time order is taken.
+        /// </summary>
+        public int FindSampleIndexNearestTime(DateTime time)
+        {
+            int nearestIndex = -1;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
+            for (int index = 0; index < SamplesOrderedByTime.Count; index++)
+            {
+                TimeSpan distance = (SamplesOrderedByTime[index].SampleTime - time).Duration();
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+            }
+
+            return nearestIndex;
+        }
     }
 }
